Most checks in the expression tests are written as long runs of nearly identical assertions inside single facts. Examples are the parse error messages, the inputs that should evaluate to "?", the comma-mode results and the function results. The first failing assertion stops the whole fact, so the cases after it are never reported. Each new case also means copying another assertion line. The per-case checks should run and report one case at a time, with the same inputs and expected texts as today. The function parse errors should sit with the other parse errors.

The test class checks the calculator through a few helpers. `Text` evaluates input and normalises line ends. `Result` takes what follows the first "=> ". `ParseError` builds a new `Parser` over a new `CalculationContext(false)` and returns the message of the `ParseException` it throws. The tests built on these helpers share one shape. `ParseGivesTheTreeOrSaysWhyNot` checks a tree and then makes eight `Assert.Equal(message, ParseError(line))` calls in a row. `UnknownValuesMakeTheResultUnknown` makes six `Assert.Equal("?", Result(...))` calls. `CommaModeSwapsTheSeparators` makes four `Assert.Equal(result, Result(line, comma))` calls. `FunctionsCheckTheirNamesAndArgumentCounts` mixes five result checks with four parse error checks.

This shape has two costs. The first is reporting. A fact stops at its first failed assertion. If "Expected character =" ever changes for "1 2", the fact reports only that case, and the checks for "(1 + 2", "5.", "'12", "* 2" and "a = 1 = 2" never run. So a single regression can hide others, and it is hard to tell whether a change in the parser broke one message or all of them. The second cost is noise. Every case repeats the full assertion call, so the only parts that differ, the input line and the expected text, are hard to pick out.

The class already has a pattern that fits. `TreesWriteBracketsOnlyWhereReParsingNeedsThem` is a `[Theory]` with `[InlineData]` rows, and the body states the check once. I will move the other per-case checks into theories of the same form. Each row then becomes its own test case, so a failure names its input. Each check is stated once, and a new case is one more attribute line. Comments that explain a group of rows can sit between the attributes, since C# allows comments there. That keeps the explanations next to the cases they explain.

The tree check in `ParseGivesTheTreeOrSaysWhyNot` is a different kind of assertion. It looks at node types, not messages, so it stays a fact, renamed to `ParseGivesTheTree`. The eight message checks become a theory named `ParseSaysWhyNot` that takes a line and a message. The four function errors also go into that theory: "Unknown function foo." for "foo(1)", and "Wrong number of arguments for function ..." for "sin(1, 2)", "max()" and "gcd(1)". They are the same kind of check through the same helper. If I left them in a second theory with an identical body, the duplication would only move. The comment explaining that sin takes exactly one argument, max at least one and gcd more than one goes with them. The comment about whitespace-only input and a second '=' stays above the rows it describes.

The tree fact and `ParseError` both write `new Parser(new CalculationContext(false))`. I will add a small `NewParser` helper that holds that construction, and both will call it. The comment about a fresh parser and context on each call moves onto that helper, because that is now where the freshness comes from. `ParseError` keeps its name and signature and still returns the exception message. The file header's description of it, capturing the message a fresh parser throws, stays true.

`UnknownValuesMakeTheResultUnknown` becomes a theory over a single string parameter, keeping its six lines: "? + 1", "1 - unset", "2 ^ ?", "-?%", "max(1, ?)" and "? = 1". Its last assertion is different. It evaluates "a = ?\na * 0" and compares the whole text, so it stays a fact, `UnknownTimesZeroStaysUnknown`, together with the comment about multiplying by zero.

In `AnEquationAssignsToAVariableAndComparesOtherwise`, the first assertion checks a three-line session where the variable carries from one line to the next, so it stays in that fact. The other three lines each check one result: "0.1 + 0.2 = 0.3" gives "true", "pi = 3.14" gives "false", and "2 * pi" gives "6.28318530717959". They become the theory `ComparisonsUseThePrintedValues`. The two comments about comparing printed forms and about the formatter's 15 significant digits explain exactly these three rows, so I join them above the rows.

`CommaModeSwapsTheSeparators` keeps its name but becomes a theory with a line, the comma flag and the expected result. The flag has to be a parameter because the last case runs in point mode. "'1,000,,000.5'" with comma false must still give "1000000.5", and the other three run with true. Under the new lines, the row ("'1.000,5'", true, "1000,5") calls `Result("'1.000,5'", true)` and compares against "1000,5", which is exactly the call and comparison made today.

The function checks become `FunctionsGiveTheirResults`, with rows for "sqrt(16)" → "4", "sin(0) + tan(0) + cos(0) - 1" → "0", "min(3, 1, 2)" → "1", "gcd(12, 18)" → "6" and "gcd(2.5, 5)" → "?". The old name spoke of checking names and argument counts, which is now the job of the parse theory, so the new name says what the remaining rows check. The comment that a non-integer argument to gcd gives an unknown result rather than an error stays on its row. I could have put that row in the unknown-values theory. I leave it with the functions because the comment ties it to gcd's argument handling.

No check is loosened. Every input and expected string from the old assertions appears again in exactly one row or fact, with the same helper call, the same comma flag and the same exact comparison. Only the grouping into test methods changes. Test method names are not something other code calls, so renaming them is safe. The count of reported test cases grows because each row is reported separately, and that is the intended effect.

Each row is now also isolated. `ParseError` already built a fresh parser per call, and `Result` evaluates its argument on its own. So splitting rows into separate cases changes no state that one case could leak to another. The sessions where state matters on purpose, "a = 5\n2*a = 10\na+1 = 5" and "a = ?\na * 0", stay single facts, so their variables still carry across lines within one evaluation.

To check the refactoring, I compare one row under each form. Today the seventh assertion of the old parse fact calls `ParseError("(1 + 2")` and expects "Expected character )". In the new form, the row ("(1 + 2", "Expected character )") makes the same call through the theory body and fails on its own if the message changes. "-?%" today goes through `Result` and is compared with "?". In the new form it is one row of the unknown theory doing the same thing.

One detail of xUnit matters here. `[InlineData]` arguments have to be compile-time constants. All the inputs and messages are string literals and the comma flag is a bool literal, so every row is valid. The single quote inside "Expected a single-quote '." needs no escaping in a C# string. The rows keep the exact spelling of the old literals, including the doubled comma in "'1,000,,000.5'".

@@ -29,10 +29,14 @@
         return at < 0 ? null : text.Substring(at + 3).TrimEnd('\n');
     }
 
-    static string ParseError(string line) {
+    static Parser NewParser() {
         // A new parser and context on each call, so no variable assigned in an earlier check is
         // visible.
-        return Assert.Throws<ParseException>(() => new Parser(new CalculationContext(false)).Parse(line)).Message;
+        return new Parser(new CalculationContext(false));
+    }
+
+    static string ParseError(string line) {
+        return Assert.Throws<ParseException>(() => NewParser().Parse(line)).Message;
     }
 
     [Fact]
@@ -67,20 +71,31 @@
     }
 
     [Fact]
-    public void ParseGivesTheTreeOrSaysWhyNot() {
-        var tree = Assert.IsType<Multiplication>(new Parser(new CalculationContext(false)).Parse("(1 + 2) * x"));
+    public void ParseGivesTheTree() {
+        var tree = Assert.IsType<Multiplication>(NewParser().Parse("(1 + 2) * x"));
         Assert.IsType<Addition>(tree.LeftNode);
         Assert.IsType<Variable>(tree.RightNode);
-        // Whitespace-only input fails like an input that ends too early, and a second '=' is
-        // rejected.
-        Assert.Equal("Unexpected end of expression.", ParseError("1 +"));
-        Assert.Equal("Unexpected end of expression.", ParseError("   "));
-        Assert.Equal("Expected character =", ParseError("1 2"));
-        Assert.Equal("Expected character )", ParseError("(1 + 2"));
-        Assert.Equal("Expected a digit.", ParseError("5."));
-        Assert.Equal("Expected a single-quote '.", ParseError("'12"));
-        Assert.Equal("Unexpected character *", ParseError("* 2"));
-        Assert.Equal("Expected end of expression instead of character =.", ParseError("a = 1 = 2"));
+    }
+
+    [Theory]
+    // Whitespace-only input fails like an input that ends too early, and a second '=' is
+    // rejected.
+    [InlineData("1 +", "Unexpected end of expression.")]
+    [InlineData("   ", "Unexpected end of expression.")]
+    [InlineData("1 2", "Expected character =")]
+    [InlineData("(1 + 2", "Expected character )")]
+    [InlineData("5.", "Expected a digit.")]
+    [InlineData("'12", "Expected a single-quote '.")]
+    [InlineData("* 2", "Unexpected character *")]
+    [InlineData("a = 1 = 2", "Expected end of expression instead of character =.")]
+    // Functions check their names and argument counts while parsing: sin takes exactly one
+    // argument, max at least one and gcd more than one.
+    [InlineData("foo(1)", "Unknown function foo.")]
+    [InlineData("sin(1, 2)", "Wrong number of arguments for function sin.")]
+    [InlineData("max()", "Wrong number of arguments for function max.")]
+    [InlineData("gcd(1)", "Wrong number of arguments for function gcd.")]
+    public void ParseSaysWhyNot(string line, string message) {
+        Assert.Equal(message, ParseError(line));
     }
 
     [Fact]
@@ -129,14 +144,19 @@
         Assert.Equal(Text(line), Text(written));
     }
 
-    [Fact]
-    public void UnknownValuesMakeTheResultUnknown() {
-        Assert.Equal("?", Result("? + 1"));
-        Assert.Equal("?", Result("1 - unset"));
-        Assert.Equal("?", Result("2 ^ ?"));
-        Assert.Equal("?", Result("-?%"));
-        Assert.Equal("?", Result("max(1, ?)"));
-        Assert.Equal("?", Result("? = 1"));
+    [Theory]
+    [InlineData("? + 1")]
+    [InlineData("1 - unset")]
+    [InlineData("2 ^ ?")]
+    [InlineData("-?%")]
+    [InlineData("max(1, ?)")]
+    [InlineData("? = 1")]
+    public void UnknownValuesMakeTheResultUnknown(string line) {
+        Assert.Equal("?", Result(line));
+    }
+
+    [Fact]
+    public void UnknownTimesZeroStaysUnknown() {
         // Even multiplying by zero keeps an unknown value unknown.
         Assert.Equal("a = ?\n\t=> ?\na * 0\n\t=> ?\n", Text("a = ?\na * 0"));
     }
@@ -144,22 +164,27 @@
     [Fact]
     public void AnEquationAssignsToAVariableAndComparesOtherwise() {
         Assert.Equal("a = 5\n\t=> 5\n2 * a = 10\n\t=> true\na + 1 = 5\n\t=> false\n", Text("a = 5\n2*a = 10\na+1 = 5"));
-        // Both sides are compared as the formatter prints them.
-        Assert.Equal("true", Result("0.1 + 0.2 = 0.3"));
-        Assert.Equal("false", Result("pi = 3.14"));
-        // The formatter prints 15 significant digits, which is why 0.1 + 0.2 and 0.3 compare equal
-        // while pi differs from 3.14.
-        Assert.Equal("6.28318530717959", Result("2 * pi"));
-    }
-
-    [Fact]
-    public void CommaModeSwapsTheSeparators() {
-        // In comma mode the decimal mark is ',' and arguments are split by ';'. Inside quotes, '.'
-        // groups digits, and in point mode ',' does; repeated group marks are accepted.
-        Assert.Equal("2,5", Result("1,5 + 1", true));
-        Assert.Equal("1000,5", Result("'1.000,5'", true));
-        Assert.Equal("2,5", Result("max(1,5; 2,5)", true));
-        Assert.Equal("1000000.5", Result("'1,000,,000.5'"));
+    }
+
+    [Theory]
+    // Both sides are compared as the formatter prints them. The formatter prints 15 significant
+    // digits, which is why 0.1 + 0.2 and 0.3 compare equal while pi differs from 3.14.
+    [InlineData("0.1 + 0.2 = 0.3", "true")]
+    [InlineData("pi = 3.14", "false")]
+    [InlineData("2 * pi", "6.28318530717959")]
+    public void ComparisonsUseThePrintedValues(string line, string result) {
+        Assert.Equal(result, Result(line));
+    }
+
+    [Theory]
+    // In comma mode the decimal mark is ',' and arguments are split by ';'. Inside quotes, '.'
+    // groups digits, and in point mode ',' does; repeated group marks are accepted.
+    [InlineData("1,5 + 1", true, "2,5")]
+    [InlineData("'1.000,5'", true, "1000,5")]
+    [InlineData("max(1,5; 2,5)", true, "2,5")]
+    [InlineData("'1,000,,000.5'", false, "1000000.5")]
+    public void CommaModeSwapsTheSeparators(string line, bool comma, string result) {
+        Assert.Equal(result, Result(line, comma));
     }
 
     [Fact]
@@ -170,18 +195,14 @@
         Assert.Equal("", Text(" \n\t\n"));
     }
 
-    [Fact]
-    public void FunctionsCheckTheirNamesAndArgumentCounts() {
-        Assert.Equal("4", Result("sqrt(16)"));
-        Assert.Equal("0", Result("sin(0) + tan(0) + cos(0) - 1"));
-        Assert.Equal("1", Result("min(3, 1, 2)"));
-        Assert.Equal("6", Result("gcd(12, 18)"));
-        // A non-integer argument to gcd gives an unknown result rather than an error. The failing
-        // cases below show sin takes exactly one argument, max at least one and gcd more than one.
-        Assert.Equal("?", Result("gcd(2.5, 5)"));
-        Assert.Equal("Unknown function foo.", ParseError("foo(1)"));
-        Assert.Equal("Wrong number of arguments for function sin.", ParseError("sin(1, 2)"));
-        Assert.Equal("Wrong number of arguments for function max.", ParseError("max()"));
-        Assert.Equal("Wrong number of arguments for function gcd.", ParseError("gcd(1)"));
+    [Theory]
+    [InlineData("sqrt(16)", "4")]
+    [InlineData("sin(0) + tan(0) + cos(0) - 1", "0")]
+    [InlineData("min(3, 1, 2)", "1")]
+    [InlineData("gcd(12, 18)", "6")]
+    // A non-integer argument to gcd gives an unknown result rather than an error.
+    [InlineData("gcd(2.5, 5)", "?")]
+    public void FunctionsGiveTheirResults(string line, string result) {
+        Assert.Equal(result, Result(line));
     }
 }
